The printer stand-in used by the tests spells the same things out more than once. The printers.ini path is built separately in the constructor and in Dispose. The "key=" line matching is repeated in Get and Set. The port is chosen as a number, glued into the Host text, and then parsed back out of that text whenever the stand-in checks that it is listening. Each repeat could drift on its own. Each fact should live in one place, with Host, Get, Set and the start-up wait behaving exactly as they do now for every test.

The class starts a printer process for a printers.ini section of its own and then reads and rewrites that process's state file. Almost every member derives something from the same small set of facts: the winhost directory, the port, the printer name and the "key=" shape of a state line. Several of those derivations are written out more than once, and one of them runs backwards.

The plainest repeat is the ini path. The constructor appends to `Path.Combine(dir, "printers.ini")`. Dispose builds the same combination again in a local `ini` and reads and writes through it. If one of them ever changes, say to a different file name, the section would be appended to one file and cut out of another. Cleanup would then silently leave stale sections behind. StateFile is already a property built from `dir` and `name`, so I add a private IniFile property next to it and use it in both places. Dispose no longer needs its local.

The second repeat is in the state file accessors. Get filters lines with `l.StartsWith(key + "=")`. Set picks the lines to replace with the same expression, and both call `File.ReadAllLines(StateFile)` themselves. The comment that explains why the "=" belongs in the prefix sits only in Get, yet the reasoning applies equally to Set. I pull the test into a static HasKey(line, key) and the read into a private StateLines(), and move the prefix comment onto HasKey so both users share it. Get keeps `Substring(key.Length + 1)`, which still matches HasKey's prefix of the key plus one "=" character. Set still writes `key + "=" + value`, so the line shape on disk does not change.

The third point is the port. Today `Host` is a public readonly field initialised to `"127.0.0.1:" + FreePort()`. Listening then recovers the number with `int.Parse(Host.Split(':')[1])` and hard-codes "127.0.0.1" a second time. The number already exists once, when FreePort returns it, and throwing it away only to parse it back is the awkward part. I keep the number in a private readonly `port` field initialised by FreePort. I put the address in a private constant and make Host a read-only property that joins the two. Listening then connects to the constant and `port` directly.

I could instead keep Host as a field and add a second field for the port. C# does not let one instance field initializer read another, though, so the port would have to be set in the constructor body. That breaks the guarantee the header comment relies on: the value must exist before the body of the internal constructor builds `entry`. With the port as an initialised field and Host computed from it, the ordering is still right. Field initializers run before any constructor body, so by the time `entry` is built from Host the port is already fixed.

For callers, turning Host from a field into a property is source compatible. The tests only read it, concatenating it into file names such as the carts XML, assigning it to a reader's HostName, and building the office printer's XML path. None of them assign to it, pass it by ref or reach it through reflection, as far as I can tell. The value is the same text as before. With FreePort returning 40123, Host is "127.0.0.1:40123" under the present lines and under the new ones, and the ini section still says "Port=IP_127.0.0.1:40123". Listening used to parse "40123" out of that text and now uses 40123 directly, so it opens a TcpClient to 127.0.0.1 on port 40123 both times.

Because the property always computes the same string from a readonly field, `entry` still cannot drift from what was appended. The constructor comment says Dispose removes this exact string, so it must not change after it is appended. That stays true without rewording. The Replace in Dispose still works on the identical text.

For Get, take a state file that holds "CyanFillLevel=5" followed by "CyanFill=37". Get("CyanFill") today skips the first line, because "CyanFillLevel=5" does not start with "CyanFill=", and returns "37". With HasKey the same two lines give the same answer. Set("CyanFill", "40") rewrites only the second line to "CyanFill=40" in both versions. A key missing from the file still gives null from Get and is still not added by Set. The first matching line still wins, because FirstOrDefault is kept.

The header comment says that Host is set by a field initializer and that the section text therefore already carries the port. After the change, the field initializer sets the port and Host is derived from it. I reword that sentence so it says the port is picked by the initializer and Host and the section text carry it, and I rewrap the following lines. The comment in Listening speaks of "Host's port". It now connects on the stored port, so I adjust that wording too.

Some things stay as they are on purpose. FreePort keeps using IPAddress.Loopback for its listener, because it needs an IPAddress. The constant only feeds the string-based TcpClient constructor and Host. The start-up loop, its 300-try bound and the TimeoutException text do not change. The search for the solution root, the mono command line and the deletion of the old state file do not change either. StateFile stays public with the same path.

Edge cases are few. A key that contains "=" behaved oddly before and still behaves the same, since HasKey builds exactly the old prefix. An empty key matches lines starting with "=" both before and after. HasKey is static and touches no instance state, so it cannot affect the ordering around construction.

A test worth keeping in mind afterwards checks three things. The office stand-in created with another name still writes its own Host into its carts file name. Get and Set round-trip a value such as "CyanFill" while a longer key sharing the prefix stays untouched. After Dispose, printers.ini no longer holds the section. The existing tests already exercise Host, Get, Set and Dispose this way, so they should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the printer program for one printers.ini section of its own and lets tests read and edit
- * the key=value lines of its state file. Host is set by a field initializer before any constructor
- * body runs, so the section text already carries the port. The constructor appends that section,
- * deletes any old state file, starts the process under mono and waits until the new state file
+ * the key=value lines of its state file. The port is picked by a field initializer before any
+ * constructor body runs, so Host and the section text already carry it. The constructor appends
+ * that section, deletes any old state file, starts the process under mono and waits until the new
+ * state file
  * exists and the port accepts a connection. Dispose kills the process and cuts the exact section
  * text out of printers.ini again.
  */
@@ -22,10 +23,18 @@
     public sealed class PrinterStandIn : IDisposable
     {
         public const string Name = "CX1200 StatusTest";
-        public readonly string Host = "127.0.0.1:" + FreePort();
+        const string Address = "127.0.0.1";
+        readonly int port = FreePort();
         readonly string dir = Environment.GetEnvironmentVariable("WINHOST_DIR") ?? "/tmp/winhost";
         readonly string name, entry;
         readonly Process process;
+
+        // Address and port of the stand-in, such as "127.0.0.1:40123". The port never changes after
+        // the field initializer, so every read gives the same text.
+        public string Host
+        {
+            get { return Address + ":" + port; }
+        }
 
         public PrinterStandIn() : this(Name)
         {
@@ -37,7 +46,7 @@
             // The leading newline keeps the section off the file's last line. Dispose removes this
             // exact string, so it must not change after it is appended.
             entry = "\n[" + name + "]\nDriver=CX1200 Label Printer\nPort=IP_" + Host + "\n";
-            File.AppendAllText(Path.Combine(dir, "printers.ini"), entry);
+            File.AppendAllText(IniFile, entry);
             // With the old file gone, the wait below can only end once the new process has written
             // a fresh state file.
             File.Delete(StateFile);
@@ -52,6 +61,11 @@
             }
         }
 
+        string IniFile
+        {
+            get { return Path.Combine(dir, "printers.ini"); }
+        }
+
         public string StateFile
         {
             get { return Path.Combine(dir, "printer-" + name + ".state"); }
@@ -60,16 +74,27 @@
         // A value of the state file, null while the file lacks it.
         public string Get(string key)
         {
-            // The "=" in the prefix keeps "CyanFill" from matching a longer key. The line
-            // "CyanFill=37" gives "37", and only the first matching line counts.
-            return File.ReadAllLines(StateFile).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+            // The line "CyanFill=37" gives "37", and only the first matching line counts.
+            return StateLines().Where(l => HasKey(l, key)).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
         }
 
         public void Set(string key, string value)
         {
             // Rewrites the whole file and replaces only existing lines; a key that is not yet in
             // the file is not added.
-            File.WriteAllLines(StateFile, File.ReadAllLines(StateFile).Select(l => l.StartsWith(key + "=") ? key + "=" + value : l).ToArray());
+            File.WriteAllLines(StateFile, StateLines().Select(l => HasKey(l, key) ? key + "=" + value : l).ToArray());
+        }
+
+        string[] StateLines()
+        {
+            return File.ReadAllLines(StateFile);
+        }
+
+        // Whether the state line holds key. The "=" in the prefix keeps "CyanFill" from matching a
+        // longer key.
+        static bool HasKey(string line, string key)
+        {
+            return line.StartsWith(key + "=");
         }
 
         public static int FreePort()
@@ -87,9 +112,9 @@
         {
             try
             {
-                // A connection that succeeds on Host's port means the process is listening; a
-                // refused one throws SocketException and the caller waits further.
-                using (new TcpClient("127.0.0.1", int.Parse(Host.Split(':')[1]))) return true;
+                // A connection that succeeds on the stand-in's port means the process is listening;
+                // a refused one throws SocketException and the caller waits further.
+                using (new TcpClient(Address, port)) return true;
             }
             catch (SocketException)
             {
@@ -100,10 +125,9 @@
         public void Dispose()
         {
             process.Kill();
-            string ini = Path.Combine(dir, "printers.ini");
             // Removes exactly the text the constructor appended, so other sections and edits made
             // elsewhere in the file stay.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace(entry, ""));
+            File.WriteAllText(IniFile, File.ReadAllText(IniFile).Replace(entry, ""));
         }
     }
 }
